PgDropFunctionMatcher cannot leave IF EXISTS or the drop behavior open. If no matcher is specified for one of these clauses, a statement that has the clause is rejected, so a rule that only cares about function names and arguments must be written once per combination of clauses. Let whoever builds the matcher declare either clause, or both, as irrelevant. Single and multiple matching should then accept the statement with or without the clause, and the pattern text should not mention it. Declaring a clause irrelevant while also specifying a matcher for it should raise an argument error. Matchers built the way they are today must behave and print exactly as before.

The two optional properties of PgDropFunction, IfExists and DropBehavior, are each compared through an OptionMatcher, and the present rule has three outcomes. If Specified is true and the node has a value, the inner matcher decides. If both are absent, the result is a plain success. If only one side has a value, Match returns MatchResult.Fail and MultiMatchCompound ends its sequence.

The consequence is that an unspecified OptionMatcher does not mean "anything goes". It means "the clause must be missing". No setting of these two matchers accepts both DROP FUNCTION f(integer) and DROP FUNCTION IF EXISTS f(integer), because a specified matcher rejects the first statement and an unspecified one rejects the second. The same holds for a trailing CASCADE or RESTRICT.

For a rule that is only about names and arguments, this is awkward. With two independent clauses there are four combinations of presence, so covering them all takes four matchers that share the same FunctionNames and Arguments parts. The clauses are modifiers of the statement, and a rule about the dropped functions often has no reason to look at them.

One tempting fix is to relax the rule itself, so that an unspecified matcher accepts a node that has the clause. I reject that, because matchers that rely on the clause being absent would silently start to match more statements. The present meaning of "unspecified" has to stay, so the open case must be something the builder asks for explicitly.

Another possibility is to teach OptionMatcher a third state. It is a type from the shared matching library, and other matchers probably depend on its two states, so a change there would reach far beyond DROP FUNCTION. Keeping the choice inside PgDropFunctionMatcher limits the effect to the one class that needs it. I therefore add a nested flags enum, IgnoredClauses, with members for IfExists and DropBehavior, and a second constructor that takes it as a fifth parameter.

The existing four-parameter constructor keeps its signature and passes IgnoredClauses.None to the new one. With None, the checks in the new constructor stop at the flag test and never read Specified, so construction is as undemanding as it is today. The four matchers are stored by the same assignments as before.

Ignoring a clause while also specifying a matcher for it is contradictory. Silently dropping the matcher would hide a mistake, and any variable it was meant to bind would simply never appear. The new constructor therefore throws System.ArgumentException in that case and names the offending parameter. An ignored clause is always passed with an unspecified OptionMatcher.

The presence rule is currently written out four times, twice in Match and twice in MultiMatchCompound, with the conditions phrased slightly differently. Adding an ignore test to each copy would invite them to drift apart. I put the decision in one private method, CheckClause, which returns Pass, MatchValue or Reject. An ignored clause gives Pass before Specified is looked at, a difference in presence gives Reject, and otherwise the result is MatchValue or Pass depending on whether the node has a value.

Take DROP FUNCTION IF EXISTS f(integer) CASCADE, with both OptionMatchers unspecified and list matchers that accept the name and the argument. Under the present lines, IfExists.HasValue is true and Specified is false, so Match takes the last branch, sets subResult to MatchResult.Fail and returns it. With both clauses ignored, CheckClause returns Pass for IfExists and again for DropBehavior, so each contributes a new MatchResult(true), and the overall result is a success that carries only what the list matchers contribute. With None, CheckClause compares false with true, returns Reject, and the answer is still Fail.

For the same statement, MultiMatchCompound currently hits yield break at the IfExists test and yields nothing. With both clauses ignored, ifExistsResults is the single-element sequence that holds kw, so the outer loop runs once with the incoming bindings. In the innermost loop, Pass leads straight to yield return kw. There is one result per combination of function names and arguments, and the ignored clauses neither multiply nor filter the results.

I leave the DropBehavior decision where it is, inside the Arguments loop. It could be settled before any loop starts, because the presence of the clause does not change between iterations, and that would save some searching. It is a separate concern, though, and moving it would change which inner matchers run for a statement that is going to be rejected anyway. The order of evaluation therefore stays as it is.

GenerateMatchinePattern has to follow, because its text is meant to describe the same checks that matching performs. Today it always writes a group for each optional property. For an ignored clause, the OptionMatcher is unspecified, so printing it would give the same text as a matcher that demands absence, which is wrong. I omit the whole group instead, since a property that is not mentioned carries no condition. Whether the code that reads patterns accepts a shorter list of groups still has to be checked, but the result uses the same syntax with fewer groups.

The separators need care. The ampersand after the IfExists group belongs to that group, and the one before the DropBehavior group belongs to that one, so each moves inside the corresponding condition. If N and A stand for the texts of the two list matchers, ignoring both clauses gives (PgDropFunction _: ((@`_.FunctionNames` :N)&(@`_.Arguments` :A))). With None, the same pieces are appended in the same order as now, so the text is identical. FunctionNames and Arguments are always printed, so there is never an empty body or a dangling ampersand.

Tests should pin down both sides of the change. For the four-parameter constructor, the four presence combinations of each clause must keep their outcome, and the pattern text must be unchanged. For the new constructor, I want each flag alone and both together, run through Match and MultiMatchCompound against statements with and without the clause. Ignoring only IfExists must still reject a statement whose DropBehavior presence differs from its matcher. Finally, the contradictory combination must throw for each clause, and the printed text must have balanced parentheses for all four flag values.

@@ -4,8 +4,9 @@
  * first sub-result that fails. MultiMatchCompound passes a running result through nested loops and
  * lazily yields every combination of sub-matches. GenerateMatchinePattern writes the same four
  * properties as pattern text in the same order. For the optional properties, the matcher and the
- * node must agree on whether a value is present, while the two list properties are handed to
- * sequence matchers starting at index 0.
+ * node must agree on whether a value is present, unless the matcher was built to ignore that
+ * clause: then it is not checked, and its group is left out of the pattern text. The two list
+ * properties are handed to sequence matchers starting at index 0.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -23,7 +24,7 @@
 	    public class PgDropFunctionMatcher : BaseTypeMatcher	    {
 	        /// <summary>
 	        /// Optional-property matcher. When Specified is false, a node that has IfExists cannot
-	        /// match.
+	        /// match, unless the IF EXISTS clause is ignored.
 	        /// </summary>
 	        private OptionMatcher IfExistsPropMatcher;
 	        /// <summary>
@@ -33,11 +34,68 @@
 	        private ISeqMatcher<SqlName> FunctionNamesPropMatcher;
 	        private ISeqMatcher<SqlParameterDeclarationValue> ArgumentsPropMatcher;
 	        private OptionMatcher DropBehaviorPropMatcher;
+	        /// <summary>
+	        /// Clauses whose presence and value play no part in the match.
+	        /// </summary>
+	        private IgnoredClauses Ignored;
+
+	        /// <summary>
+	        /// The optional clauses of DROP FUNCTION that a matcher can leave unchecked.
+	        /// </summary>
+	        [System.Flags]
+	        public enum IgnoredClauses
+	        {
+	            None = 0,
+	            IfExists = 1,
+	            DropBehavior = 2
+	        }
+
+	        /// <summary>
+	        /// What has to be done with one optional clause of a given node.
+	        /// </summary>
+	        private enum ClauseCheck
+	        {
+	            // Nothing to match: the clause is ignored, or both sides lack it.
+	            Pass,
+	            // Both sides have the clause, so the inner matcher decides.
+	            MatchValue,
+	            // Only one side has the clause.
+	            Reject
+	        }
+
+	        private bool Ignores(IgnoredClauses clause) {
+	            return (this.Ignored & clause) != 0;
+	        }
+
+	        /// <summary>
+	        /// The one presence rule for optional clauses, shared by Match and MultiMatchCompound.
+	        /// </summary>
+	        private ClauseCheck CheckClause(IgnoredClauses clause, OptionMatcher matcher, bool hasValue) {
+	            if (this.Ignores(clause))
+	                return ClauseCheck.Pass;
+	            if (matcher.Specified != hasValue)
+	                return ClauseCheck.Reject;
+	            return hasValue ? ClauseCheck.MatchValue : ClauseCheck.Pass;
+	        }
+
 	    /// <summary>
 	    /// The parameters are stored as given, in the same order as the properties are matched and
-	    /// printed.
+	    /// printed. No clause is ignored.
 	    /// </summary>
-	    public PgDropFunctionMatcher(Zenletia.Common.Tools.Matching.OptionMatcher IfExistsPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlName> FunctionNamesPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgumentsPropMatcher, Zenletia.Common.Tools.Matching.OptionMatcher DropBehaviorPropMatcher) {
+	    public PgDropFunctionMatcher(Zenletia.Common.Tools.Matching.OptionMatcher IfExistsPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlName> FunctionNamesPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgumentsPropMatcher, Zenletia.Common.Tools.Matching.OptionMatcher DropBehaviorPropMatcher)
+	    	: this(IfExistsPropMatcher, FunctionNamesPropMatcher, ArgumentsPropMatcher, DropBehaviorPropMatcher, IgnoredClauses.None) {
+	    }
+
+	    /// <summary>
+	    /// Builds a matcher that accepts the ignored clauses whether or not the node has them. The
+	    /// option matcher of an ignored clause must be unspecified.
+	    /// </summary>
+	    public PgDropFunctionMatcher(Zenletia.Common.Tools.Matching.OptionMatcher IfExistsPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlName> FunctionNamesPropMatcher, Zenletia.Common.Tools.Matching.ISeqMatcher<Miberia.AnsiSql.AST.SqlParameterDeclarationValue> ArgumentsPropMatcher, Zenletia.Common.Tools.Matching.OptionMatcher DropBehaviorPropMatcher, IgnoredClauses Ignored) {
+	    	this.Ignored = Ignored;
+	    	if (this.Ignores(IgnoredClauses.IfExists) && IfExistsPropMatcher.Specified)
+	    		throw new System.ArgumentException("An ignored IF EXISTS clause cannot have a matcher.", "IfExistsPropMatcher");
+	    	if (this.Ignores(IgnoredClauses.DropBehavior) && DropBehaviorPropMatcher.Specified)
+	    		throw new System.ArgumentException("An ignored drop behavior cannot have a matcher.", "DropBehaviorPropMatcher");
 	    	this.IfExistsPropMatcher = IfExistsPropMatcher;
 	    	this.FunctionNamesPropMatcher = FunctionNamesPropMatcher;
 	    	this.ArgumentsPropMatcher = ArgumentsPropMatcher;
@@ -55,17 +113,21 @@
 	                res = new MatchResult(true);
 	                { IMatchResult subResult;
 	                    
-	                    // Three cases. If the matcher is specified and IfExists is present, the
-	                    // inner matcher decides. If both are absent, the result is a success with
+	                    // Three cases. If both sides have IfExists, the inner matcher decides. If
+	                    // the clause is ignored or both sides lack it, the result is a success with
 	                    // nothing added. If only one side has a value, the result is Fail.
-	                    if (this.IfExistsPropMatcher.Specified && c.IfExists.HasValue)
-	                    { 
-	                        subResult = this.IfExistsPropMatcher.Matcher.MatchCompound(c.IfExists.Value);
+	                    switch (this.CheckClause(IgnoredClauses.IfExists, this.IfExistsPropMatcher, c.IfExists.HasValue))
+	                    {
+	                        case ClauseCheck.MatchValue:
+	                            subResult = this.IfExistsPropMatcher.Matcher.MatchCompound(c.IfExists.Value);
+	                            break;
+	                        case ClauseCheck.Pass:
+	                            subResult = new MatchResult(true);
+	                            break;
+	                        default:
+	                            subResult = MatchResult.Fail;
+	                            break;
 	                    }
-	                    else if (!c.IfExists.HasValue && !this.IfExistsPropMatcher.Specified)
-	                        subResult = new MatchResult(true);
-	                    else
-	                        subResult = MatchResult.Fail;
 	                    // Returning here skips Combine, so a failed sub-result is never merged
 	                    // into res.
 	                    if (!subResult.Success)
@@ -97,15 +159,19 @@
 	                }
 	                { IMatchResult subResult;
 	                    
-	                    if (this.DropBehaviorPropMatcher.Specified && c.DropBehavior.HasValue)
-	                    { 
-	                        // DropBehavior is matched as a compound, in the same way as IfExists.
-	                        subResult = this.DropBehaviorPropMatcher.Matcher.MatchCompound(c.DropBehavior.Value);
+	                    switch (this.CheckClause(IgnoredClauses.DropBehavior, this.DropBehaviorPropMatcher, c.DropBehavior.HasValue))
+	                    {
+	                        case ClauseCheck.MatchValue:
+	                            // DropBehavior is matched as a compound, in the same way as IfExists.
+	                            subResult = this.DropBehaviorPropMatcher.Matcher.MatchCompound(c.DropBehavior.Value);
+	                            break;
+	                        case ClauseCheck.Pass:
+	                            subResult = new MatchResult(true);
+	                            break;
+	                        default:
+	                            subResult = MatchResult.Fail;
+	                            break;
 	                    }
-	                    else if (!c.DropBehavior.HasValue && !this.DropBehaviorPropMatcher.Specified)
-	                        subResult = new MatchResult(true);
-	                    else
-	                        subResult = MatchResult.Fail;
 	                    if (!subResult.Success)
 	                        return subResult;
 
@@ -125,7 +191,7 @@
 	        /// <summary>
 	        /// Results come from nested loops in the order IfExists, FunctionNames, Arguments,
 	        /// DropBehavior. Each yielded result holds the bindings from all four properties for
-	        /// one combination.
+	        /// one combination. An ignored clause adds no bindings and no combinations.
 	        /// </summary>
 	        public override IEnumerable<IMatchResult> MultiMatchCompound(Zenletia.Common.AST.ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
 	            // kw is the running result. Each loop level overwrites it with its current
@@ -137,19 +203,20 @@
 	                PgDropFunction c = (PgDropFunction)compound;
 	                IEnumerable<IMatchResult> ifExistsResults;
                     
-	                if (this.IfExistsPropMatcher.Specified && c.IfExists.HasValue)
+	                ClauseCheck ifExistsCheck = this.CheckClause(IgnoredClauses.IfExists, this.IfExistsPropMatcher, c.IfExists.HasValue);
+	                if (ifExistsCheck == ClauseCheck.MatchValue)
 	                {
 	                    // currBs goes into the first matcher, so earlier bindings apply to this
 	                    // statement's properties.
 	                    ifExistsResults = this.IfExistsPropMatcher.Matcher.MultiMatchCompound(c.IfExists.Value, kw, ctxt);
 	                }
-	                else if (c.IfExists.HasValue || this.IfExistsPropMatcher.Specified)
+	                else if (ifExistsCheck == ClauseCheck.Reject)
 	                    yield break;
 	                else
 	                    ifExistsResults = MatchResult.SingleElementSequence(kw);
 
-	                // When both sides lack IfExists, this sequence holds only kw, so the loop runs
-	                // once and leaves currBs unchanged.
+	                // When IfExists is ignored or both sides lack it, this sequence holds only kw,
+	                // so the loop runs once and leaves currBs unchanged.
 	                foreach (IMatchResult ks in ifExistsResults)
 	                {
 	                    // Resetting kw from the loop variable throws away whatever a deeper level
@@ -169,9 +236,10 @@
 	                        {
 	                            kw = ku;
 
-	                            // When DropBehavior is present on only one side, the sequence ends
-	                            // completely, not just this branch.
-	                            if (this.DropBehaviorPropMatcher.Specified && c.DropBehavior.HasValue)
+	                            // When DropBehavior is present on only one side and is not ignored,
+	                            // the sequence ends completely, not just this branch.
+	                            ClauseCheck dropBehaviorCheck = this.CheckClause(IgnoredClauses.DropBehavior, this.DropBehaviorPropMatcher, c.DropBehavior.HasValue);
+	                            if (dropBehaviorCheck == ClauseCheck.MatchValue)
 	                            {
 	                                foreach (IMatchResult kv in this.DropBehaviorPropMatcher.Matcher.MultiMatchCompound(c.DropBehavior.Value, kw, ctxt))
 	                                {
@@ -182,7 +250,7 @@
 	                                    yield return kw;
 	                                }
 	                            }
-	                            else if (!c.DropBehavior.HasValue && !this.DropBehaviorPropMatcher.Specified)
+	                            else if (dropBehaviorCheck == ClauseCheck.Pass)
 	                                yield return kw;
 	                            else
 	                                yield break;
@@ -199,18 +267,22 @@
 	        public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
 	        {
 	            // The text shape is "(PgDropFunction _: ((...)&(...)&(...)&(...)))", and each
-	            // inner group is one property.
+	            // inner group is one property. The group of an ignored clause is left out together
+	            // with its "&", because a property that is not mentioned is not checked.
 	            builder.Append("(");
 	            builder.Append("PgDropFunction _");
 	            builder.Append(": (");
 	            
-	            builder.Append("(");
-	            builder.Append("@`_.IfExists` :");
-	            // The inner matcher adds its own text right after the property label.
-	            this.IfExistsPropMatcher.GenerateMatchinePattern(builder);
-	            
-	            builder.Append(")");
-	            builder.Append("&");
+	            if (!this.Ignores(IgnoredClauses.IfExists))
+	            {
+	                builder.Append("(");
+	                builder.Append("@`_.IfExists` :");
+	                // The inner matcher adds its own text right after the property label.
+	                this.IfExistsPropMatcher.GenerateMatchinePattern(builder);
+	                builder.Append(")");
+	                builder.Append("&");
+	            }
+
 	            builder.Append("(");
 	            builder.Append("@`_.FunctionNames` :");
 	            this.FunctionNamesPropMatcher.GenerateMatchinePattern(builder);
@@ -222,12 +294,14 @@
 	            this.ArgumentsPropMatcher.GenerateMatchinePattern(builder);
 	            
 	            builder.Append(")");
-	            builder.Append("&");
-	            builder.Append("(");
-	            builder.Append("@`_.DropBehavior` :");
-	            this.DropBehaviorPropMatcher.GenerateMatchinePattern(builder);
-
-	            builder.Append(")");
+	            if (!this.Ignores(IgnoredClauses.DropBehavior))
+	            {
+	                builder.Append("&");
+	                builder.Append("(");
+	                builder.Append("@`_.DropBehavior` :");
+	                this.DropBehaviorPropMatcher.GenerateMatchinePattern(builder);
+	                builder.Append(")");
+	            }
 
 	            // These two close the parentheses opened by the "(" and ": (" at the start.
 	            builder.Append(")");
